The baseline read count can only be changed by supplying a whole new number, so the settings pane has nothing to build up and down controls on. The baseline view model should let the count be nudged up or down by a given amount without leaving the allowed range. It should say whether there is room to move each way, and keep number, text and timing check current after a nudge.

The view model exposes the read count twice, as NumberOfReads and as BaselineString, and both setters write straight into mSettings. The allowed range exists only as two literal strings, "999" and "1". Nothing here does arithmetic with it. A view that wants up and down controls would have to read the count, parse those strings, work out the result and refresh both representations itself. That belongs next to the count and its bounds.

I add StepNumberOfReads, which takes a signed amount, and two properties, CanIncreaseReads and CanDecreaseReads, that a view can bind to for enabling its controls. The bounds become integer constants, and BaselineMaxString and BaselineMinString are formatted from them, so there is one source for the range. The baseline control hands those two strings to its validator, so they must remain exactly "999" and "1"; formatting with the invariant culture guarantees that. I considered clamping inside the setters instead, but that would silently alter values that are accepted today, and validating typed text is already the control's job.

With 5 stored, the only way to reach 6 now is to assign 6 or the text "6". Under the new lines a step of 1 gives 6, and a step of -10 gives 1 rather than -5. With 999 stored, a step of 1 stays at 999 and CanIncreaseReads is false. Since the setters do not enforce the range, 1500 may be stored: a step of -1 then lands on 999, while CanDecreaseReads is true and CanIncreaseReads is false. The sum is computed as a long, because int.MaxValue plus 1 could otherwise wrap to a negative number and be clamped to 1 instead of 999.

A step assigns through NumberOfReads, so that property's notification comes for free, then raises BaselineString so the text rereads the stored count. It finishes with CheckTiming on the pane, since the number of reads probably affects how long a read takes. These notifications go out even when the count is already at a bound, just as the text setter raises its change after unparsable input. Both existing setters also have to announce the two new properties, otherwise the controls would keep a stale enabled state after someone types 999. That is the one addition existing listeners may notice; what the setters store is unchanged.

Tests should pin the two bound strings, steps inside the range and past each end, a step from an out-of-range count on either side, and the int.MaxValue case. They should also check that a step raises both NumberOfReads and BaselineString and calls CheckTiming once, and that either setter raises the two new properties. The view still needs its own controls wired to these members, which is separate work.

@@ -3,6 +3,7 @@
  * accepted value is written into the shared baseline settings. It also carries an error flag whose
  * changes make the settings pane recheck timing, and it supplies fixed bounds as strings.
  */
+using System;
 using System.Globalization;
 using SoftMaxPro.Readers;
 using GALRARIX.SoftMaxPro.CommonWpfLibraryModel;
@@ -36,6 +37,8 @@
             {
                 mSettings.NumberOfReads = value;
                 OnPropertyChanged("NumberOfReads");
+                OnPropertyChanged("CanIncreaseReads");
+                OnPropertyChanged("CanDecreaseReads");
             }
         }
 
@@ -56,14 +59,47 @@
                     mSettings.NumberOfReads = numberValue;
                 }
                 OnPropertyChanged("BaselineString");
+                OnPropertyChanged("CanIncreaseReads");
+                OnPropertyChanged("CanDecreaseReads");
             }
+        }
+
+        private const int MinNumberOfReads = 1;
+        private const int MaxNumberOfReads = 999;
+
+        public bool CanIncreaseReads
+        {
+            get
+            {
+                return mSettings.NumberOfReads < MaxNumberOfReads;
+            }
+        }
+
+        public bool CanDecreaseReads
+        {
+            get
+            {
+                return mSettings.NumberOfReads > MinNumberOfReads;
+            }
+        }
+
+        /// <summary>
+        /// Moves the count by step, keeps the result within the bounds and rechecks timing.
+        /// </summary>
+        public void StepNumberOfReads(int step)
+        {
+            // The setters accept any int, so the sum is widened to keep it from wrapping around.
+            long target = (long)mSettings.NumberOfReads + step;
+            NumberOfReads = (int)Math.Max(MinNumberOfReads, Math.Min(MaxNumberOfReads, target));
+            OnPropertyChanged("BaselineString");
+            mPaneViewModel.CheckTiming();
         }
 
         public string BaselineMaxString
         {
             get
             {
-                return "999";
+                return MaxNumberOfReads.ToString(CultureInfo.InvariantCulture);
             }
         }
 
@@ -71,7 +107,7 @@
         {
             get
             {
-                return "1";
+                return MinNumberOfReads.ToString(CultureInfo.InvariantCulture);
             }
         }
 
